The two game-over tests each repeat the same checks: dump the screen, look for the game-over title, check the status and the diamond total. Only the running-out case also checks that the payout reached the saved preference. Both routes should be held to that, from one shared check.

Two tests reach game over by different routes. `CountRunningOutShowsGameOverPaysTheScoreAndKeepsTheBestScore` waits six seconds after closing the no-moves message. `SecondNoMovesInTheSameGameGoesStraightToGameOverPayingTheRest` gets there at once, because a second chance was already used. Each test dumps the screen, asserts `GameOverTitle`, asserts `GAMESTATUS.GAME_OVER` and compares `CanvasUI.instance.TotalDiamonds`. Only the first also checks `PlayerPrefs.GetInt("tunichDMDS")`. So the second route, which pays the score less `diamondsToGive`, never confirms that its payout is stored. A regression there would leave the in-memory total right and the next launch wrong.

I want one static helper beside `PlayLastMove` that checks the game-over screen. It takes the expected total and checks it both in `TotalDiamonds` and in the saved preference. It returns the dumped screen, because the two tests differ in what they demand is gone. The first only rules out `SecondChanceCount`. The second rules out anything containing `SecondChance`. Folding either of those into the helper would loosen the second test or tighten the first beyond what it asserts today, so each stays in its own test. The other checks that stay in their tests are the best-score check, the emptied saved game, the new-game click and the empty-errors check.

With the helper, the running-out test calls `AssertGameOver(gc, 1300)`. It checks 1300 in memory and in the preference, exactly as before, only in a slightly different order. The second-no-moves test calls `AssertGameOver(gc, 1200)`. It now asserts both that the in-memory total is 1200 and that `tunichDMDS` is 1200, where before only the in-memory total was checked. That is the one behavioural sharpening, and it rests on both routes probably ending in the same game-over payout code.

The comments about how 1300 and 1200 are made up still hold. I move them onto the helper calls so they stay next to the numbers they explain.

@@ -24,6 +24,20 @@
         Program.Drag(-300, -650, 0, 450);
         Harness.Seconds(1.5f);
         return gc;
+    }
+
+    /// <summary>
+    /// Checks the game-over screen and that the diamond total is paid both in memory and in the saved
+    /// preference; returns the dumped screen for further checks.
+    /// </summary>
+    static string AssertGameOver(GameController gc, int totalDiamonds)
+    {
+        string screen = Engine.Dump();
+        Assert.Contains("GameOverTitle", screen);
+        Assert.Equal(GameController.GAMESTATUS.GAME_OVER, gc.status);
+        Assert.Equal(totalDiamonds, CanvasUI.instance.TotalDiamonds);
+        Assert.Equal(totalDiamonds, PlayerPrefs.GetInt("tunichDMDS"));
+        return screen;
     }
 
     [Fact]
@@ -74,14 +88,10 @@
         // Waiting out the count without choosing the video leads to game over.
         Harness.Seconds(6);
 
-        string screen = Engine.Dump();
-        Assert.DoesNotContain("SecondChanceCount", screen);
-        Assert.Contains("GameOverTitle", screen);
-        Assert.Equal(GameController.GAMESTATUS.GAME_OVER, gc.status);
         // 1000 starting diamonds plus the score of 300, both in memory and in the saved
         // preference.
-        Assert.Equal(1300, CanvasUI.instance.TotalDiamonds);
-        Assert.Equal(1300, PlayerPrefs.GetInt("tunichDMDS"));
+        string screen = AssertGameOver(gc, 1300);
+        Assert.DoesNotContain("SecondChanceCount", screen);
         Assert.Equal(300, SecurePlayerPrefs.GetInt("migliorePunteggio", "08tLwQZCM%x#@wzy"));
         // The saved game is emptied, so the next launch does not resume a finished game.
         Assert.Equal("", PlayerPrefs.GetString("tunich_gameSaved_mode0"));
@@ -99,12 +109,9 @@
 
         Harness.Click("ButtonCloseMessage");
 
-        string screen = Engine.Dump();
+        // 1200 = 1000 + 200: the payout is the score 300 less the 100 saved as diamondsToGive.
+        string screen = AssertGameOver(gc, 1200);
         Assert.DoesNotContain("SecondChance", screen);
-        Assert.Contains("GameOverTitle", screen);
-        Assert.Equal(GameController.GAMESTATUS.GAME_OVER, gc.status);
-        // 1200 = 1000 + 200: the payout is the score 300 less the 100 saved as diamondsToGive.
-        Assert.Equal(1200, CanvasUI.instance.TotalDiamonds);
         Assert.Empty(Engine.Errors);
     }
 }
